Loading the address book always brings back every stored recipient of a LAN, so restoring one recipient from the database also overwrites unsaved changes in all the others. Callers should be able to ask for just one recipient by its stored ID, leaving the rest untouched, and get false without a message if that recipient has no row. Calls that don't ask for one must behave as before.

LoadADDRESSBOOK selects from ADDRESSBOOK on four keys only: solution, cluster, node and LAN. Every recipient stored for that LAN comes back, and each row's ID_ADDRESSBOOK decides which Recipient slot it lands in. That suits opening a whole configuration, but it is too coarse for putting one entry back to its stored state. If recipients 3 and 5 both have rows and both hold unsaved values in RamGlobale, restoring 3 also throws away what is in 5.

The row's own ID already picks the slot, so the narrowing belongs in the WHERE clause: once the query returns only one ID, the copying needs no change. Skipping unwanted rows while walking them would also work, but it fetches data only to discard it. I put the choice in a trailing optional argument, because the existing callers in the extinguish/import and programming loaders pass six arguments and should keep compiling as they are. I make it a nullable int rather than an int with -1 meaning "all". A caller that passes -1 after a failed lookup would otherwise reload the whole book, which is exactly the overwrite this is meant to avoid. With a nullable, -1 is just an ID that presumably matches nothing, and 0 stays usable as a real slot.

Take solution 1, cluster 0, node 2 and LAN 2. Today the condition is always ID_SOLUZIONE=1 AND ID_CLUSTER=0 AND ID_NODO=2 AND ID_LAN=2, and there is no way to say more. Leaving the new argument out gives that same text. Passing 3 appends AND ID_ADDRESSBOOK=3, so only Recipient[3] can be written and slot 5 keeps its unsaved values.

The empty result needs a decision. The present code copies only when the row count is above zero, and an empty address book is a legitimate state for a full load, so that path stays as it is. When one recipient is requested and has no row, though, reporting success would suggest it had been restored. I return false there, straight after the query and before any slot is touched. I show no message, because a recipient that was never saved is not a fault and the caller knows better what to tell the user. This departs from the header's statement that false always comes with an exception message, so the header and the method summary both have to say so.

A test should store recipients 3 and 5, change both in memory, request 3 and check that 3 is restored while 5 keeps its changed values. Requesting an ID without a row should give false and alter nothing, and a six-argument call should still load both, or succeed on an empty table. The column is converted to an integer on reading and is probably numeric like the other keys, which are compared unquoted. That still has to be checked against the database, since a text column would reject the unquoted comparison.

@@ -6,7 +6,9 @@
  * node's Lan member. The four extinguish loaders fill Extinguish[ID_EXTINGUISHMODULE], split
  * between its PanelModule and ModuleOnly parts. Every method builds the query text, fills a
  * DataSet through an OleDbDataAdapter on the caller's connection and walks the rows, returning
- * true on success or showing the exception message and returning false. No method reads what
+ * true on success or showing the exception message and returning false. The address-book loader
+ * can also be asked for a single recipient, and then returns false without any message when that
+ * recipient has no stored row. No method reads what
  * another writes, but every indexed container they target must already exist in RamGlobale.
  */
 using System;
@@ -171,8 +173,12 @@
         /// stored IDs must lie within the array's bounds. Example: a row with ID_ADDRESSBOOK 3
         /// writes Recipient[3]. Two rows with the same ID write the same slot, with the later one
         /// winning, and slots with no row keep whatever they held.
-        /// </summary>
-        public static bool LoadADDRESSBOOK(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_LAN, System.Data.OleDb.OleDbConnection miaConn)
+        /// ID_ADDRESSBOOK narrows the load to one recipient. When it is left out or null, every
+        /// recipient of the LAN is loaded, and an empty result still returns true. When it has a
+        /// value, only the row with that ID is read and all other slots stay as they are. If that
+        /// row does not exist, nothing changes and the method returns false without a message.
+        /// </summary>
+        public static bool LoadADDRESSBOOK(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_LAN, System.Data.OleDb.OleDbConnection miaConn, int? ID_ADDRESSBOOK = null)
         {
 
             OleDbCommand myAccessCommand;
@@ -185,9 +191,23 @@
 
                 //pool della lan
                 strToExecute = "SELECT * FROM ADDRESSBOOK WHERE ID_SOLUZIONE=" + ID_SOLUZIONE + " AND ID_CLUSTER=" + ID_CLUSTER + " AND ID_NODO=" + ID_NODO + " AND ID_LAN=" + ID_LAN + "";
-                myAccessCommand = new OleDbCommand(strToExecute, miaConn);
-                myAccessDataAdapter = new OleDbDataAdapter(myAccessCommand);
-                myAccessDataAdapter.Fill(ds);
+                // The row's ID is also its slot, so filtering on it here is enough to keep every
+                // other recipient untouched. Null, not -1, means all: a stray -1 from a failed
+                // lookup must not reload the whole address book.
+                if (ID_ADDRESSBOOK.HasValue)
+                {
+                    strToExecute += " AND ID_ADDRESSBOOK=" + ID_ADDRESSBOOK.Value;
+                }
+                myAccessCommand = new OleDbCommand(strToExecute, miaConn);
+                myAccessDataAdapter = new OleDbDataAdapter(myAccessCommand);
+                myAccessDataAdapter.Fill(ds);
+
+                // An empty address book is a valid full load, but a single recipient that was
+                // asked for and has no row was not loaded, and the caller has to know.
+                if (ID_ADDRESSBOOK.HasValue && ds.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
